The segmented-entry tests leave gaps. The sibling-pane layout always carries the value USMF, so a filter that typed a fixed string would still pass. The layout where the value sits under the clicked data item is only tested with a focused edit. Nothing checks what happens there when no edit is focused. And the existing no-focus test only checks that the window click is on top, not that it is all that remains. Both layouts should be covered the same way, and the tests should show that the typed value is read from the element tree.

The segmented-entry tests build their tree through the Segment helper. It makes a window, a pane holding an edit and a Uia.Button, and a group holding two panes. One pane has a "USMF" text and the other wraps the clicked "Blank" text block. Its doc comment describes a segment whose value "USMF" is shown beside the text block. The retype test records the window, the button twice and the text block. It expects two actions and keys ending in USMF{Tab}. The no-focus test clears the focus on the field's children. It then expects a left click on the top-level window to be on top. The data-item test builds its own tree inline, with DAT under the clicked item, and expects DAT{Tab}.

The first weakness is that USMF is the only value the sibling layout ever shows. A GridFilter or segment filter that wrongly typed a constant, or typed whatever the first test happened to use, would pass that test. The data-item test uses a different value, but it covers a different layout, so it says nothing about the sibling path. I make the value a parameter of Segment, defaulting to "USMF". Existing callers that pass only the out argument keep building the same tree. An optional parameter after an out parameter is legal C#, so both current call sites compile unchanged. A new test can then ask for "DAT" in the sibling layout. The doc comment and the inline comment next to the value pane both name USMF, so I reword them to say the value is the one given.

The new sibling test records the window, the button once and the text block. That is the same shape as the data-item test, which also records the button only once. Under the present tests a constant-typing filter gives "{Ctrl}{Left}{Shift}{Ctrl}{Right}USMF{Tab}" for every sibling layout. The new case expects "{Ctrl}{Left}{Shift}{Ctrl}{Right}DAT{Tab}" when the sibling pane reads DAT, with two actions left: the window click and the typed keys. I expect two because the retype test ends with two after the same window click and one SendKeys. A second button click there evidently adds nothing that survives.

The second gap is the data-item layout without a focused edit. The sibling layout has its "nothing remembered" test, and the data-item layout has none. I could rework the data-item setup into a second helper shared by both data-item tests. That would mean rewriting a test that already reads clearly, so I build the tree inline again. I set the edit's Focused to false explicitly, which mirrors how the sibling no-focus test clears focus. The test then records the window, the button and the item. It expects the window's left click on top, with the same element as the UIElement.

Third, the existing sibling no-focus test says "the button and text-block clicks are gone". It checks only the top action, though. A filter that left a stray action beneath the window click would go unnoticed, for example one that kept the button click under a re-pushed window click. I add an assertion that one action remains and extend the comment so it still describes what is checked. This only tightens the test. The two existing assertions stay as they are. The new data-item no-focus test gets the same count check so the two layouts are held to one standard.

Edge cases are mostly about the helper's default. Omitting the argument must still produce USMF. Otherwise the retype test's expected text and its comment about typing USMF over Blank would stop matching. I leave that test's body untouched, so it still exercises the default. The no-focus sibling test also uses the default, and its value never reaches the keys anyway.

Nothing outside this test class changes. Recording, Add, Conditions and the filters are used exactly as the existing tests use them: Add with name, control type and optional class name, Record with an element, and Stack.Peek with Count. No new imports are needed.

In short, the tests should pin three things. The typed segment value follows what the segment shows in both layouts. With no focused edit, both layouts leave only the window click. The sibling no-focus path leaves exactly one action. Together these make the segmented-entry cases a symmetric grid: two layouts, each with and without a focused edit.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// A segment whose value "USMF" is shown beside the "Blank" text block that is clicked.
+        /// A segment whose value, "USMF" unless another is given, is shown beside the "Blank" text
+        /// block that is clicked.
         /// </summary>
-        ScreenElement Segment(out ScreenElement button)
+        ScreenElement Segment(out ScreenElement button, string value = "USMF")
         {
             var window = Add(ScreenElement.Desktop, "", "Window");
             var field = Add(window, "", "Pane");
@@ -76,9 +77,9 @@
             Add(field, "", "Edit").Focused = true;
             button = Add(field, "", "Button", "Uia.Button");
             var segment = Add(window, "", "Group");
-            Add(Add(segment, "", "Pane"), "USMF", "Text");
-            // The clicked block shows Blank, while the segment's value, USMF, sits in a sibling
-            // pane of the same group.
+            Add(Add(segment, "", "Pane"), value, "Text");
+            // The clicked block shows Blank, while the segment's value sits in a sibling pane of
+            // the same group.
             return Add(Add(segment, "", "Pane", "Uia.ContentPresenter"), "Blank", "Text", "Uia.TextBlock");
         }
 
@@ -98,6 +99,20 @@
         }
 
         [Fact]
+        public void SegmentedEntryTypesTheValueTheSegmentShows()
+        {
+            // With another value in the sibling pane the typed text follows it, so the value is
+            // read from the segment rather than fixed.
+            ScreenElement button;
+            var textBlock = Segment(out button, "DAT");
+            Record(textBlock.TopLevelElement);
+            Record(button);
+            Record(textBlock);
+            Assert.Equal(2, Stack.Count);
+            Assert.Equal("{Ctrl}{Left}{Shift}{Ctrl}{Right}DAT{Tab}", ((SendKeysAction)Stack.Peek()).Text);
+        }
+
+        [Fact]
         public void SegmentedEntryWithNothingRememberedOnlyDropsTheClicks()
         {
             ScreenElement button;
@@ -107,9 +122,10 @@
             Record(button);
             Record(textBlock);
             // The button and text-block clicks are gone and no keys were typed, so the window
-            // click is on top again.
+            // click is on top again and is all that is left.
             Assert.Equal("Left Click", Stack.Peek().ActionName);
             Assert.Same(textBlock.TopLevelElement, Stack.Peek().UIElement);
+            Assert.Equal(1, Stack.Count);
         }
 
         [Fact]
@@ -127,6 +143,26 @@
             Record(button);
             Record(item);
             Assert.Equal("{Ctrl}{Left}{Shift}{Ctrl}{Right}DAT{Tab}", ((SendKeysAction)Stack.Peek()).Text);
+        }
+
+        [Fact]
+        public void SegmentedDataItemWithNothingRememberedOnlyDropsTheClicks()
+        {
+            var window = Add(ScreenElement.Desktop, "", "Window");
+            var field = Add(window, "", "Pane");
+            // The edit beside the button is not focused, so there is nowhere to retype the value.
+            Add(field, "", "Edit").Focused = false;
+            var button = Add(field, "", "Button", "Uia.Button");
+            var item = Add(Add(window, "", "Pane", "Uia.ContentPresenter"), "Blank", "DataItem", "Uia.TextBlock");
+            Add(Add(item, "", "Pane"), "DAT", "Text");
+            Record(window);
+            Record(button);
+            Record(item);
+            // As with the sibling layout, the button and data-item clicks are dropped and only the
+            // window click is left.
+            Assert.Equal(1, Stack.Count);
+            Assert.Equal("Left Click", Stack.Peek().ActionName);
+            Assert.Same(window, Stack.Peek().UIElement);
         }
 
         [Fact]
